The final-loss music slowdown in the life display is never undone. The sound manager outlives this display, so a track slowed to almost nothing carries over into the next round. If a life is gained again after the count has gone below zero, the music also stays slowed. Every further loss below zero starts another slowdown, and these fight over the pitch. The slowdown should run once per final loss. The music should get back its earlier pitch when lives return to zero or above, or when the display goes away.

Today a `HeroLifeChange` notification with `objValue` true counts as a loss. When the hero's `nLife` is below zero after that loss, `OnNotify` calls `StartCoroutine(PlayEndSound())`. It does this every time and checks nothing. The coroutine reads `GetBackPitch()` once, subtracts 0.015, and then sets the background pitch one step lower each frame while the value stays above zero. No code ever writes the pitch back. `OnDestroy` only unregisters the observer, and a later gain only plays the particles and the add sound.

This goes wrong in three ways. The first is the simplest. The pitch is held by `TheWorld.GetInstance().soundMgr`, which is a singleton, so it probably lives across scene loads. From 1.0 the coroutine sets 66 values, 0.985 down to 0.01. After a game over the next round then starts with music playing at 0.01 pitch. `Start` touches only the life counts, the sprite and the label, so nothing in this class puts the pitch back.

The second problem is repeated losses. Suppose `nLife` goes from -1 to -2 about twenty frames into the slowdown. The first coroutine has just set 0.685. The second reads that value and sets 0.67. From then on, each frame the first sets 0.67 - 0.015k and the second sets 0.655 - 0.015k. Which value is heard depends on the order in which the two run, so the pitch can step back up by a notch. Each extra loss below zero adds another such coroutine.

The third problem is a gain after the final loss. Take a count that goes from -1 back to 0, for example through a continue. The gain branch plays `ps`, `ps1` and the add sound, and the sprite correctly returns to `head01`. The music, however, stays at whatever low pitch the coroutine had reached, and the coroutine keeps lowering it until it drops out.

The fix keeps the pitch the music had when the slowdown began, in a field `fSavedPitch`, and keeps a flag `bPitchLowered` that says whether the slowdown is in effect. The loss branch starts the coroutine only when the flag is clear. It sets the flag and stores the current pitch first, so a second loss below zero starts nothing. A new private method `RestorePitch` writes the saved pitch back and clears the flag, and does nothing if the flag was never set. Two places call it: `OnDestroy`, and the gain branch when `nLife` is zero or more after the gain. A gain that leaves the count still negative, say -2 to -1, keeps the slowdown. The hero is still past the final loss, so the music should stay slowed.

The running coroutine also has to stop when the pitch is restored. Otherwise it would overwrite the restored value on the next frame. One option the code suggests is to keep the `Coroutine` handle and call `StopCoroutine`. I would rather not depend on which Unity overloads this project has. The class only calls `StartCoroutine`, so I use a run counter, `nSlowRun`, instead. Starting a slowdown increments it and passes the new value to `PlayEndSound`. `RestorePitch` increments it again. The loop continues only while its own number still matches. A plain boolean check in the loop would not be enough. A restore followed by a new final loss before the old coroutine's next frame would set the flag again and leave two coroutines running. With the counter, the older coroutine sees a stale number and exits.

The coroutine now starts from `fSavedPitch` rather than reading `GetBackPitch()` itself. At that moment the two values are the same, so the curve is unchanged: 0.015 per frame, 66 steps from 1.0, and a last value of 0.01 rather than zero. The existing comment about the timing stays true. I add one sentence to it saying that the slowdown stops early when the pitch is restored.

I put the `RestorePitch` call at the top of `OnDestroy`, before the unregister call. The order does not matter, because neither call depends on the other. When the GameObject is destroyed Unity already stops its coroutines, so the counter bump in `RestorePitch` is harmless there. It matters in the gain case, where the component is still alive. `OnDestroy` already uses `TheWorld.GetInstance()`, so calling into `soundMgr` there adds no new dependency.

Here are the examples before and after. Start a round with the pitch at 1.0 and no life items. A loss takes `nLife` to -1. Today the pitch ends at 0.01 and stays there into the next scene. With the change it falls the same way, and when the display is destroyed it goes back to 1.0. With a loss at -1 followed by a loss at -2, today there are two competing coroutines. With the change the second loss only plays the animation, and the first slowdown runs alone. With a loss at -1 followed by a gain to 0, today the pitch keeps falling. With the change it returns to 1.0 on the notification, and the first coroutine ends on its next frame.

Nothing visible to callers changes. The sprite names, the label text, the particle calls and the animation behave as before. The existing expectations on `head02` with "2", `head02` with an empty label, and `head01` still hold. The top-of-file comment mentions the slowdown, so I extend it to say when the pitch comes back. The comment in the loss branch gets a note that a final loss during a running slowdown starts nothing new.

A test should set `nLife` below zero and send a loss notification, then a second one, and check that the pitch falls steadily frame by frame without jumping back up. It should then send a gain that brings the count to zero and check that the saved pitch is back and stays there over the following frames. A separate case should destroy the display during the slowdown and check the restored pitch. One more should confirm that a gain leaving the count negative does not restore it.

@@ -2,7 +2,8 @@
  * Shows the hero's lives. Start turns stored life items into this round's lives, or zero if there
  * are none. Each HeroLifeChange notification updates the head sprite and the count and plays gain
  * or loss effects. A loss that takes the count below zero lowers the background music pitch frame
- * by frame instead.
+ * by frame instead; that pitch is put back when a gain brings the count to zero or above again, or
+ * when this display is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 
     public UILabel pLableLife;
     bool bProcess = false;
+
+    // Set while the final-loss slowdown is running or has left the music slowed.
+    bool bPitchLowered = false;
+    // Background pitch from before the slowdown, put back when lives return or this display goes away.
+    float fSavedPitch = 1.0f;
+    // Bumped on every start and restore so a slowdown that is no longer current stops by itself.
+    int nSlowRun = 0;
 
     public Animation pAnim;
     void Start () {
@@ -45,6 +53,9 @@
 
     void OnDestroy()
     {
+        // The sound manager outlives this display, so a slowed track would otherwise carry into
+        // the next round.
+        RestorePitch();
         TheWorld.GetInstance().notifyCenter.UnRegistObserver(this);    
     }
 
@@ -66,14 +77,22 @@
             if ((bool)objValue)
             {
                 // A count below zero is the final loss, so the music slows instead of the usual
-                // effect playing.
+                // effect playing. A further loss while it is already slowed starts nothing new.
                 if (nLife >= 0)
                     psDelife.Play();
-                else
-                    StartCoroutine(PlayEndSound());
+                else if (!bPitchLowered)
+                {
+                    bPitchLowered = true;
+                    fSavedPitch = TheWorld.GetInstance().soundMgr.GetBackPitch();
+                    nSlowRun++;
+                    StartCoroutine(PlayEndSound(nSlowRun));
+                }
             }
             else
             {
+                // A life coming back after the final loss undoes the slowdown.
+                if (nLife >= 0)
+                    RestorePitch();
                 ps.Play();
                 ps1.Play();
                 TheWorld.GetInstance().soundMgr.PlayEffect(pSoundAdd.pSound, pSoundAdd.fVoume);
@@ -86,17 +105,28 @@
         }
     }
 
-    IEnumerator PlayEndSound()
+    IEnumerator PlayEndSound(int nRun)
     {
         // Pitch drops 0.015 per frame: starting from 1.0 that takes about 66 frames, roughly 1.1 s
-        // at 60 fps. The last value set is the smallest positive step, not zero.
+        // at 60 fps. The last value set is the smallest positive step, not zero. It stops early
+        // once the pitch has been restored.
         float fDelSpeed = 0.015f;
-        float fPitch = TheWorld.GetInstance().soundMgr.GetBackPitch() - fDelSpeed;
-        while (fPitch > 0.0f)
+        float fPitch = fSavedPitch - fDelSpeed;
+        while (nRun == nSlowRun && fPitch > 0.0f)
         {
             TheWorld.GetInstance().soundMgr.SetBackPitch(fPitch);
             fPitch -= fDelSpeed;
             yield return 0;
         }
     }
+
+    void RestorePitch()
+    {
+        if (!bPitchLowered)
+            return;
+        bPitchLowered = false;
+        // Ends any slowdown still running before it can overwrite the restored pitch.
+        nSlowRun++;
+        TheWorld.GetInstance().soundMgr.SetBackPitch(fSavedPitch);
+    }
 }
